A deformed sprite can only ever gain points. Once a point has been added, whether it is one of the rectangle corners or an extra point like a centre point, there is no supported way to take it out again. The point list is private and exposed only for reading. Anyone building deformers interactively, or swapping one point layout for another, has to destroy the component and start over. Points should be removable one at a time, by identity or by position, and all at once. The mesh should follow correctly whether it is rebuilt at once or on the next frame.

The component keeps its points in a private `pointList` and exposes them only as an `IEnumerable<SpritePoint>` through `points`. `AddPoint` appends a point and, when `updateMesh` is set, rebuilds the mesh at once. `SetRectanglePoints` uses it to put down the four corners. The example code shows the usual pattern: set the sprite and material, add the rectangle, add a centre point, and widen `bounds` over the points. It then calls `UpdateMeshImmediate` and afterwards drives changes through `dirty_offset` and `dirty_color`. Nothing in the class can shrink the list, so the only way to change the layout is to throw the component away.

The missing piece is a set of removal methods that mirror `AddPoint`. They take the same `updateMesh` flag, so callers can batch several removals and let the next frame do the rebuild. I want three of them. One removes a given point by identity, found with `IndexOf` and reporting false when the point is not there. One removes by index, and that index is also the vertex index in the mesh, which matters to whoever builds triangles. One clears everything. A small read-only `pointCount` goes with them. It lets a caller pick a valid index without walking `points`, and it tells a triangle builder how many vertices to expect.

The harder part is the mesh itself. `UpdateVertices` simply assigns `mesh.vertices` from the converted list. That works while the list only grows, because any triangles or colours already on the mesh still refer to valid vertices. When the list shrinks, the mesh keeps its old vertex count until the new array is assigned. After that, triangles set elsewhere on the public `mesh` can point past the end, and Unity complains about that. A colour array from the old count also no longer matches. So when the new vertex array is shorter than `mesh.vertexCount`, I clear the mesh first, assign the vertices, and set the colours straight away so both channels agree. Growth keeps today's plain assignment. Adding points therefore behaves exactly as before, and triangles that some other code set on the mesh survive additions as they do now.

I considered clearing the mesh on every change in count, growth included. That would wipe triangles after every `AddPoint`, which today's callers do not expect. I also considered only logging when the count shrinks, but that leaves the mesh broken. Clearing only on shrink is the narrowest fix. It costs one thing, which I will write into the class summary: after points are removed, anyone who set triangles on `mesh` has to set them again. Their old indices would be wrong anyway, because removing point 2 shifts every later point down by one.

For the deferred path, a removal with `updateMesh` false raises both `dirty_offset` and `dirty_color`. `Update` already handles `dirty_offset` before `dirty_color`. That order now matters. The vertex rebuild is the step that notices the shrink and clears the mesh, and the colour assignment that follows then matches the new count. I will put a short comment in `Update` so nobody swaps the two blocks. Setting both flags is slightly redundant, since the shrink branch already sets colours, but it keeps the flags honest: both channels really are stale. The immediate path simply calls `UpdateMeshImmediate`, which runs `UpdateVertices` and then `UpdateColors` in that order already.

Take the example setup as a worked case: four corners plus a centre point gives five points. After `UpdateMeshImmediate` the mesh has 5 vertices and 5 colours. Today there is no call that brings this down to four. With the change, `RemovePointAt(4, false)` leaves four points and raises both flags. On the next frame the converted array has length 4, which is less than `mesh.vertexCount` of 5. The mesh is cleared and gets 4 vertices and 4 colours, and the colour pass then sets the same 4 colours again. `RemovePoint(centerPoint, true)` reaches the same state at once and returns true. A second identical call returns false and changes nothing. `ClearPoints(true)` leaves an empty mesh. A following `SetRectanglePoints` followed by `UpdateMeshImmediate` gives a four-vertex mesh again.

Bounds are left alone on removal. `SetRectanglePoints` only sets them the first time, guarded by `boundsSet`, and callers widen them by hand as the example does. Shrinking them silently would surprise such callers. I will note in the doc comment of `ClearPoints` that the bounds stay as they are.

On edge cases: `RemovePointAt` with a bad index throws the list's own `ArgumentOutOfRangeException`. That fits how the class treats other misuse, since it adds no checks of its own elsewhere. `RemovePoint` relies on `IndexOf`, so it uses whatever equality `SpritePoint` has. It is probably a class, so that is identity, which is what a caller holding the point they added expects. Removing from an empty list via `ClearPoints` is harmless. The vertex count is 0, so the shrink branch runs only when the mesh actually had vertices.

Nothing existing changes name or meaning. `points`, `AddPoint`, `SetRectanglePoints`, `SpritePositionToLocal`, `UpdateMeshImmediate` and the dirty flags all behave as before for code that never removes anything. The test for this should build a deformer with the rectangle plus one point and rebuild it. It should then remove the extra point both ways and check that `mesh.vertexCount` and the length of `mesh.colors` drop to 4 together. It should also check that `RemovePoint` returns false for a point that is not present, and that clearing then re-adding the rectangle yields four vertices again.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A sprite drawn as a mesh through its points: one vertex a point, placed where the point sits
     /// on the sprite plus its offset, coloured with its colour. Setting dirty_offset or dirty_color
-    /// rebuilds the vertices or the colours on the next frame.
+    /// rebuilds the vertices or the colours on the next frame. Points can be removed again; a mesh
+    /// that loses vertices is cleared and rebuilt whole, so triangles set on it must be set again.
     /// </summary>
     public class SpriteDeformerStatic : MonoBehaviour
     {
@@ -22,6 +23,14 @@
         public IEnumerable<SpritePoint> points
         {
             get { return pointList; }
+        }
+
+        /// <summary>
+        /// How many points the sprite has, which is how many vertices the mesh gets.
+        /// </summary>
+        public int pointCount
+        {
+            get { return pointList.Count; }
         }
 
         /// <summary>
@@ -51,6 +60,50 @@
         }
 
         /// <summary>
+        /// Removes a point; returns false if the sprite does not have it. updateMesh rebuilds the
+        /// mesh at once, otherwise the vertices and colours are rebuilt on the next frame.
+        /// </summary>
+        public bool RemovePoint(SpritePoint point, bool updateMesh)
+        {
+            int index = pointList.IndexOf(point);
+            if (index < 0)
+                return false;
+            RemovePointAt(index, updateMesh);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the point at index (the same as its vertex index); updateMesh as in RemovePoint.
+        /// </summary>
+        public void RemovePointAt(int index, bool updateMesh)
+        {
+            pointList.RemoveAt(index);
+            PointsRemoved(updateMesh);
+        }
+
+        /// <summary>
+        /// Removes every point; updateMesh as in RemovePoint. The bounds stay as they are.
+        /// </summary>
+        public void ClearPoints(bool updateMesh)
+        {
+            pointList.Clear();
+            PointsRemoved(updateMesh);
+        }
+
+        void PointsRemoved(bool updateMesh)
+        {
+            if (updateMesh)
+            {
+                UpdateMeshImmediate();
+            }
+            else
+            {
+                dirty_offset = true;
+                dirty_color = true;
+            }
+        }
+
+        /// <summary>
         /// The local position of a place on the sprite (0..1 each way).
         /// </summary>
         public Vector3 SpritePositionToLocal(Vector2 spritePosition)
@@ -68,6 +121,8 @@
 
         void Update()
         {
+            // Vertices first: after points are removed the vertex rebuild shrinks the mesh, and the
+            // colours must then match the new vertex count.
             if (dirty_offset)
             {
                 UpdateVertices();
@@ -82,7 +137,17 @@
 
         void UpdateVertices()
         {
-            mesh.vertices = pointList.ConvertAll(p => SpritePositionToLocal(p.spritePosition) + (Vector3)p.offset2d).ToArray();
+            Vector3[] vertices = pointList.ConvertAll(p => SpritePositionToLocal(p.spritePosition) + (Vector3)p.offset2d).ToArray();
+            if (vertices.Length < mesh.vertexCount)
+            {
+                // Points were removed: triangles and colours sized for the old vertices would no
+                // longer fit, so the mesh starts over and gets its colours back at once.
+                mesh.Clear();
+                mesh.vertices = vertices;
+                UpdateColors();
+                return;
+            }
+            mesh.vertices = vertices;
         }
 
         void UpdateColors()
